The ring in svg_airconditioning36 is always drawn as a 27-point polygon, so both of its curved sides are really short straight edges. That passes at the nominal 264-by-264 size, but when the drawing is enlarged the corners between the edges show, most of all along the black outline. Callers should be able to ask for properly round curves by setting a boolean SmoothArcs property on the object. It should be off by default, so that existing drawings look exactly as they do now. The colours, outline width, position and overall size should be the same in both modes.

Paint finishes its drawing by handing the 27 stored points to FillPolygon and DrawPolygon. Both calls join neighbouring points with straight edges, so no part of the outline is ever curved. The roundness of the ring is only as good as the number of points, and that number is fixed whatever scale the Graphics object applies.

The numbers show why this matters when enlarged. Point 26 repeats point 0, so at most 26 edges have any length, and they have to cover the straight sides as well as both curves. A quarter circle of radius 250 is about 393 units long, so even if every edge went to the outer curve, each would average about 15 units. At four times the size that is a straight run of 60 pixels before the next corner, which a black outline makes easy to see.

Adding more points would only move the scale at which the corners appear, and it would alter the picture for everyone. The shape is simple enough to state exactly: two quarter arcs around the corner (7,257), one of radius 31 and one of radius 250, joined by two straight sides. GraphicsPath can hold that directly, and it lives in System.Drawing.Drawing2D, the namespace the fill mode already comes from. Drawing2D flattens its arcs with the transform in mind, so they should stay round when scaled up.

I make it an option and leave it off. The stored points are whole numbers, so they sit slightly off the true circle in places, and switching everyone over would shift some edge pixels. With SmoothArcs false, the same two polygon calls run with the same arguments. With it true, the path is filled and outlined using the same _b and _p, and it is created with _fm, so the brush, pen and fill mode carry over. A plain property suits this better than a constructor argument, because the parameterless constructor stays the only one and the mode can be changed between paints.

The direction of the arcs needs care. GDI+ measures angles clockwise from the positive x axis, with y pointing down. The inner arc starts at angle 0, which is (38,257), and sweeps -90 degrees to (7,226). The outer arc starts at 270 degrees, which is (7,7), and sweeps 90 degrees to (257,257). Adding the second arc to the open figure draws the left side by itself, and CloseFigure supplies the bottom side back to (38,257). If both arcs swept the same way, the connecting lines would cross the band.

As a worked example, take the end of the outer curve. Today the outline arrives at the last stored point, (257,257), along a straight edge. With the option on, it arrives at the same (257,257) along the circle, heading straight down. Halfway round, the outer arc passes through roughly (183.8,80.2) and the inner one through roughly (28.9,235.1), both exactly at their radii. The largest coordinate is still 257 and the smallest still 7, so the 264-unit size set in the constructor remains right. The bounding rectangle of the outer circle starts at x = -243, but only the quarter inside the canvas is drawn.

The point array is still filled in smooth mode even though it isn't used for drawing there. _pointfs is inherited, so something in the base class may read it after a paint; keeping it filled costs little and avoids a surprise. ResetTransform stays after the branch and so runs in both modes. The path owns a native handle, so it goes in a using block. Setting the property doesn't trigger a redraw; it takes effect at the next Paint, which the comment on it says.

A test should pin down that a new object reports SmoothArcs as false and renders the same bitmap as before. With the option on, I would render at several times the size and check that points just inside radius 250 are cyan, that points well outside it are untouched, and that the area inside radius 31 stays empty. One more check that the transform is reset in both modes would cover the shared ending.

@@ -1,12 +1,29 @@
 /*
- * Paints one cyan quarter ring with a black outline on a 264-by-264 canvas. The ring is built as a
- * single 27-point polygon using the pen, brush, fill mode and point-array fields inherited from
- * SVG.
+ * Paints one cyan quarter ring with a black outline on a 264-by-264 canvas. By default the ring is
+ * built as a single 27-point polygon using the pen, brush, fill mode and point-array fields
+ * inherited from SVG. With SmoothArcs set, its two curved sides are drawn as true circular arcs
+ * instead, which stay round when the drawing is enlarged.
  */
 namespace ZalnoDex
 {
 public class svg_airconditioning36 : SVG
 {
+    // The corner both arcs are centred on, and their radii.
+    private const float CenterX = 7f;
+    private const float CenterY = 257f;
+    private const float InnerRadius = 31f;
+    private const float OuterRadius = 250f;
+
+    private bool _smootharcs = false;
+
+    // False (the default) draws the ring as a polygon with straight edges. True draws its curved
+    // sides as real arcs. A new value takes effect at the next Paint.
+    public bool SmoothArcs
+    {
+        get { return _smootharcs; }
+        set { _smootharcs = value; }
+    }
+
     public override void Paint(System.Drawing.Graphics g)
     {
         _b.Color = System.Drawing.Color.FromArgb(255,0,255,255);
@@ -48,8 +65,19 @@
         // Point 26 repeats point 0. FillPolygon and DrawPolygon close the figure themselves, so
         // this adds only a zero-length edge.
         _pointfs[26] = new System.Drawing.PointF(257f,257f);
-        g.FillPolygon( _b , _pointfs, _fm);
-        g.DrawPolygon(_p, _pointfs );
+        if (_smootharcs)
+        {
+            using (System.Drawing.Drawing2D.GraphicsPath path = CreateArcPath(_fm))
+            {
+                g.FillPath(_b, path);
+                g.DrawPath(_p, path);
+            }
+        }
+        else
+        {
+            g.FillPolygon( _b , _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs );
+        }
         // Clears the world transform on g after the ring is drawn.
         g.ResetTransform();
     }
@@ -58,6 +86,17 @@
     }
     public override void PaintSpecial(System.Drawing.Graphics g)
     {
+    }
+    // Builds the ring from two quarter arcs. The inner one runs from (38,257) to (7,226) and the
+    // outer one from (7,7) to (257,257). The path joins them with the left edge, and closing the
+    // figure adds the bottom edge.
+    private static System.Drawing.Drawing2D.GraphicsPath CreateArcPath(System.Drawing.Drawing2D.FillMode fm)
+    {
+        System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath(fm);
+        path.AddArc(CenterX - InnerRadius, CenterY - InnerRadius, 2f * InnerRadius, 2f * InnerRadius, 0f, -90f);
+        path.AddArc(CenterX - OuterRadius, CenterY - OuterRadius, 2f * OuterRadius, 2f * OuterRadius, 270f, 90f);
+        path.CloseFigure();
+        return path;
     }
     public svg_airconditioning36()
 	{
